The orbit's starting angle is computed twice at startup, once in Start and again in StartMove, and the child-Image lookup is copied between LoadImage and SetSprite. Tidy both so each piece of logic lives in one place, without changing how the object starts its orbit or which sprite it ends up showing.

Start builds a vector from the local position, measures its SignedAngle from +x into currentAngle, and then calls StartMove. StartMove sets isMoving and then builds the same two vectors and writes the same SignedAngle into currentAngle again, so Start's calculation is overwritten straight away. Further down, LoadImage and SetSprite both begin with the same lazy lookup: if mImage is null, take GetComponentInChildren<Image>(), and only assign a sprite if that found something. The two copies can drift apart, and the startup one also makes a reader wonder which angle is the real one.

For startup, Start should just call StartMove. I keep StartMove as the single owner because it is the method that actually starts the motion, and it already carries the counter-clockwise comment. The note about the -180 to 180 range and (0,1) starting at 90 is still useful, so it stays in Start above the call. I do not fold StartMove into Start instead, because StartMove reads as the entry point for beginning the orbit and may be wanted on its own later.

For the Image, I add a small private helper that does the lazy lookup, caches into mImage and reports whether an Image exists. Both public methods keep their signatures, which matters because SetSprite is called from elsewhere in the program. One ordering detail matters: LoadImage currently calls BallSkinManager.GetSkinSprite only after an Image has been found. So the helper is checked first and the skin lookup stays inside the branch. Routing LoadImage through SetSprite would call GetSkinSprite even when there is no Image. The doc comment on LoadImage about finding and caching the Image on first use stays true.

As an example, take a local position of (0,1). Today Start computes 90, StartMove computes 90 again, and isMoving becomes true. Afterwards StartMove alone computes 90, with the same end state. On an object with no child Image, LoadImage("a") neither calls GetSkinSprite nor assigns anything, both today and afterwards. With an Image present, SetSprite(s) caches it into mImage and assigns s exactly as before. A test should pin down the starting angle for a few positions and check that the no-Image case leaves the skin lookup untouched.

@@ -45,11 +45,8 @@
 
     void Start()
     {
-        Vector2 vector2A = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
-        Vector2 vector2B = new Vector2(1, 0);
-        // SignedAngle gives a value from -180 to 180, so a local position of (0,1) starts the
-        // orbit at 90.
-        currentAngle = Vector2.SignedAngle(vector2B, vector2A);;
+        // StartMove takes the starting angle from the local position; SignedAngle gives a value
+        // from -180 to 180, so a local position of (0,1) starts the orbit at 90.
         StartMove();
     }
 
@@ -205,12 +202,7 @@
     /// </summary>
     public void LoadImage(string skinName)
     {
-        if (mImage==null)
-        {
-            mImage=GetComponentInChildren<Image>();
-        }
-
-        if (mImage!=null)
+        if (FindImage())
         {
             mImage.sprite = BallSkinManager.GetSkinSprite(skinName);
         }
@@ -218,16 +210,19 @@
 
     public void SetSprite(Sprite sprite)
     {
+        if (FindImage())
+        {
+            mImage.sprite = sprite;
+        }
+    }
+
+    private bool FindImage()
+    {
         if (mImage == null)
         {
             mImage = GetComponentInChildren<Image>();
         }
-
-        if (mImage != null)
-        {
-            mImage.sprite = sprite;
-        }
-
+        return mImage != null;
     }
 
     public void HideTrail()
